The calculator accepts negative numbers wherever it checks that a value is a number. In Step 2, a child's row of "400" days with the mother and "-35" with the father totals 365, so it passes and Tabs 3–9 open. In Step 3, a negative monthly income, self-employment tax or Social Security benefit passes. In Step 5, a negative documented support amount passes. None of these can be real, and they would quietly distort the support calculation. Each of these steps should reject negative values with a clear message and keep the later tabs locked until they are fixed.

Each step validator works the same way. It resets its help box to the marker sentence, runs a chain of checks that each overwrite the box when they fail, and at the end opens or locks the later tabs depending on whether the marker text is still there. The numeric checks all rest on `TryParse`. `validateInteger` uses `Int64.TryParse` and `validateNumeric` uses `Double.TryParse`. Both accept a leading minus sign, so "-35" or "-1200" counts as a valid entry everywhere.

In Step 2 this matters more than it first seems. The whole-days check only asks whether a cell is an integer, blank, or exactly "182.5". The 365 check then adds the three cells through `sum`. Take a row with mother "400", father "-35" and no caretaker. Both cells pass the whole-days check, and `sum` returns 400 + (-35) + 0 = 365. If nothing else fails, the help box keeps the marker and Tabs 3–9 become focusable. Nothing stops one cell from going above 365 either, as long as another cell goes below zero to balance it. Once negatives are rejected, the 365 total already caps every cell at 365, so a separate upper-bound check is not needed.

Step 3 has a similar gap. Income, self-employment tax and benefit only have to parse, so "-1200" for an income is accepted. The unnamed-parent check compares `toNumber(...) != 0`, so it catches a negative amount only when the parent is not named. Step 5 has the same gap for `step5Mdms` and `step5Fdms`.

I want one small helper that takes any number of texts and reports whether any of them parses to a value below zero. It goes through `toNumber`, so blank or unparsable text counts as 0 and never triggers it. That keeps the new check separate from the existing "must be numeric" messages, which still report bad text. A `params string[]` with `Any` from System.Linq, which the file already imports, keeps each call site to a single condition. The alternative is to spell out thirty `toNumber(x) < 0` comparisons joined with `||`, the way the other day checks are written. That would triple the length of an expression that is already hard to read, and the helper makes the intent plain. I considered making `validateNumeric` and `validateInteger` reject negatives themselves. But `validateInteger` also checks the case number, and a sign error would then show up as "Please enter a valid case id" or "Please only enter whole days...", which would mislead the user. So I leave both unchanged.

Placement matters, because the last failing check decides the message. In Step 2, I put the negative-days check right after the whole-days check and before the 365 check. In the "400"/"-35" row the total is still 365, so the new message "Days cannot be negative..." is what the user sees. The caretaker check, the unnamed-person check and the empty-row check still come later and can override it as before. For "-182.5", the whole-days message is replaced by the negative one, which is the more precise complaint.

In Step 3, the new check goes after the three numeric checks and before the unnamed-parent check. A named parent with "-1200" income now gets "Amounts cannot be negative...". An unnamed parent with "-1200" still gets the unnamed-parent message, as today, because `toNumber` returns -1200, which is not 0. In Step 5, the check goes after the numeric support check and before the two unnamed-parent checks, in the same way.

The existing comments stay accurate. The Step 3 and Step 5 comments describe how `toNumber` treats unparsable text, and that does not change. The caretaker check still treats only "" and "0" as no days. A negative caretaker value is now caught by the new Step 2 check instead of slipping through. The lines in Steps 6–9 that call `step5LostFocus` and `toNumber` behave the same for every non-negative input.

A test should pin down these cases. In Step 2, mother "400" and father "-35" on a named row should show the negative-days message and leave Tab3 unfocusable. Mother "182.5" and father "182.5" should still pass. In Step 3, a named mother with income "-1" should fail, while "0" should pass. In Step 5, `step5Fdms` set to "-50" for a named father should fail. A blank cell or "abc" should never produce a negative-value message.

@@ -129,6 +129,16 @@
                 HelpWindow2.Text = "Please only enter whole days...";
             }
 
+            // Day counts may not be negative. Without this, a row such as "400" and "-35" would
+            // still total 365 and pass the check below. With negatives rejected, the 365 total
+            // also keeps every single cell at or below 365.
+            if (anyNegative(step2M1.Text, step2M2.Text, step2M3.Text, step2M4.Text, step2M5.Text, step2M6.Text, step2M7.Text, step2M8.Text, step2M9.Text, step2M10.Text,
+                step2F1.Text, step2F2.Text, step2F3.Text, step2F4.Text, step2F5.Text, step2F6.Text, step2F7.Text, step2F8.Text, step2F9.Text, step2F10.Text,
+                step2Ct1.Text, step2Ct2.Text, step2Ct3.Text, step2Ct4.Text, step2Ct5.Text, step2Ct6.Text, step2Ct7.Text, step2Ct8.Text, step2Ct9.Text, step2Ct10.Text))
+            {
+                HelpWindow2.Text = "Days cannot be negative...";
+            }
+
             // Only rows with a child name are checked. Mother, father and caretaker days must
             // total exactly 365, with blanks counted as 0. Example: "182.5", "182.5", "" passes,
             // while "180", "180", "" totals 360 and fails.
@@ -243,6 +253,12 @@
                 HelpWindow3.Text = "Social Security Benefit amounts must be numeric values...also, no commas please...";
             }
 
+            // Incomes, self-employment tax and benefits are amounts, so none may be below zero.
+            if (anyNegative(motherIncome.Text, fatherIncome.Text, motherSelfTax.Text, fatherSelfTax.Text, motherFederalBenefit.Text, fatherFederalBenefit.Text))
+            {
+                HelpWindow3.Text = "Amounts cannot be negative...";
+            }
+
             // toNumber turns unparsable text into 0. So this check only catches real nonzero
             // amounts entered for a parent who is not named, and bad text is reported by the
             // earlier checks.
@@ -373,6 +389,12 @@
                     HelpWindow5.Text = "All documented monthly support amounts must be numeric values...also, no commas please...";
                 }
 
+                // Documented support is money actually paid, so it may not be below zero.
+                if (anyNegative(step5Mdms.Text, step5Fdms.Text))
+                {
+                    HelpWindow5.Text = "Documented monthly support amounts cannot be negative...";
+                }
+
             // An unnamed parent's support amount is tested through toNumber, so blank or "0"
             // passes this check.
             if (mother.Text == "" && toNumber(step5Mdms.Text) != 0 || father.Text == "" && toNumber(step5Fdms.Text) != 0)
@@ -453,6 +475,15 @@
             }
         }
         /// <summary>
+        /// True when any of the given texts parses to a value below zero. Text that does not parse
+        /// counts as 0 through toNumber, so blank or invalid cells never trip this check and are
+        /// left to the numeric checks.
+        /// </summary>
+        private bool anyNegative(params string[] values)
+        {
+            return values.Any(v => toNumber(v) < 0);
+        }
+        /// <summary>
         /// Parses as Int64, so the text must be a whole number within the long range. "182.5" fails
         /// here, which is why the day checks test for it separately.
         /// </summary>
